When the stored serial settings are invalid, asking for a port handle fails with a bare argument exception that does not say which COM port, device address or combination of values was involved. Someone diagnosing a device that will not connect has to guess. Leave a diagnostic record of the complete settings whenever they are refused, while callers keep receiving exactly the same exception as today.

SerialPortHandle passes five stored values straight to the SerialPort constructor and returns the result. That constructor validates its arguments and throws an ArgumentException, or one of its subclasses, at the first value it dislikes. The exception speaks about that one argument only. It knows nothing of the device address, and it does not list the other values, so in a program that talks to several devices the failure cannot be tied to a particular configuration.

The getter is the right place to record this, because it is where the values are actually judged and where all of them are at hand. Complaining when the settings object is constructed looks tempting but would be misleading: DeviceFactory creates settings with an empty port name as a starting point, which is legitimate until somebody asks for a handle. The loaders also keep these settings as data members, and deserialization probably does not run the constructor at all. Repeating the range checks myself is no better, since they could drift from what SerialPort really accepts.

So I catch ArgumentException around the construction, write one error through Trace, and rethrow with a plain throw, which preserves the exception object and its type. Wrapping it in a richer exception would carry the same information, but any caller that catches the argument types would then behave differently. Catching the base type also covers the null and out-of-range variants. Trace comes with the platform, so the class gains no dependency on a logger.

Take address "1", port "COM3", 9600 baud, Parity.None, 8 data bits and StopBits.None. Today the read throws ArgumentOutOfRangeException and nothing mentions COM3. With the change the same exception arrives, and the trace first receives "Serial port settings rejected: port 'COM3', baud rate 9600, parity None, data bits 8, stop bits None, device address '1'", followed by the exception's type name and message. With StopBits.One the port is built and returned as before, and nothing is written. I keep success silent because every read builds a port, and a line for each would bury the useful ones.

Text values need some care. An empty port name and a missing one are different mistakes, so text is quoted while null appears as the bare word null; the quotes also expose stray spaces. The message goes to Trace as a finished string rather than a format, so braces in a port name are harmless. Failures while opening the port stay outside this record, since the getter only constructs it. A test should attach a trace listener, read the handle with StopBits.None, and pin down both the exception type and the presence of port and address in the output, then confirm that valid settings write nothing. It still has to be checked that the project's builds define TRACE, because the call is omitted otherwise.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.Serialization;
 using Configurer.CommonObjects.CommunicationClasses;
@@ -55,8 +57,35 @@
             // instance it gets.
             get
             {
-                return new SerialPort(SerialPort, BaudRate, Parity, DataBits, StopBits);
+                try
+                {
+                    return new SerialPort(SerialPort, BaudRate, Parity, DataBits, StopBits);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception covers only the first refused argument, so the whole set is traced here.
+                    Trace.TraceError("Serial port settings rejected: " + DescribeSettings() +
+                        ". " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// All the settings on one line, for diagnostic messages.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return $"port {QuoteText(SerialPort)}, baud rate {BaudRate}, parity {Parity}, " +
+                $"data bits {DataBits}, stop bits {StopBits}, device address {QuoteText(Address)}";
+        }
+
+        /// <summary>
+        /// Quotes a text value, so that null, an empty string and stray spaces can be told apart.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>The same settings as the common objects hold them (a device communication's copy constructor takes those).</summary>
